A member who wants to give several coupons to the same person can only do it one at a time today. Each coupon is a separate transfer with its own commit, so a refusal halfway leaves some coupons moved and others not.

Make it possible to hand over a set of coupons in one call that moves all of them or none. If one of several is refused, the result should identify it. A repeated coupon counts once, and an empty selection is refused. Each coupon keeps its own transfer record, operation log entry and notice. Single transfers must behave exactly as now.

TransferMemconpon takes one id and does everything itself: it loads the sent record, runs the checks, loads the receiving card, marks the old record, creates the receiver's copy and the transfer record, commits, writes the operation log and then tries the notices. Nothing in it can be shared with a transfer of more than one coupon, because the commit sits in the middle of the only path.

A caller with several coupons therefore has to loop over this method. Suppose the ids are "a1" and "a2", and the definition behind "a2" has IsTransfer 0. The first call commits and returns status 1 with code "000000". The second returns status 0, code "009902" and the text 优惠券不允许转赠. By then "a1" already belongs to the receiver, and the caller has no clean way to take it back.

The cause is the order of work. Checking and changing happen per coupon, with a commit between one coupon and the next. What I want is to check every coupon first, then register every change, then commit once. The repositories and _UnitOfWork already support that shape, since today's method makes three repository calls before its single Commit.

I split the method along the lines it already has. The checks on the sent record and its coupon definition become a private CheckTransferRecord, which returns the refusal or null. The marking, cloning and transfer record become a private CreateTransferRecords, which registers the changes and does not commit. A public TransferMemconpons drives both for a list of ids, and TransferMemconpon passes its one id to it.

The obvious alternative is a second method that loops over TransferMemconpon. It is far shorter, but it keeps one commit per coupon, which is the very problem. Copying the whole body into a batch version would give the right result, but it would leave two sets of checks and two notice sections to keep in step. Letting the single transfer run through the batch path means there is one set of rules.

For a single id the order has to stay what it is now. The record is looked up and checked first, then the coupon's transfer flag, then the receiving card, and only then does anything change. With "a1" alone and no such record, the present code returns status 0, code "140001" and 您删除的数据未找到. The new path loads the record through the same GetByID, hands the null to the same check and returns the same object untouched.

For the pair above, the new path checks "a1", then "a2", and stops at "a2" before any record has been modified. The result carries the same "009902" and the same text, and its data holds "a2", so the caller can point at the coupon that stands in the way. I fill data only when more than one distinct id was requested. A single transfer then returns exactly what it returns today, and with one coupon there is no doubt about which one was refused. A missing receiving card concerns the whole request, so that refusal names no coupon.

Repeated ids need care. If "a1" arrived twice and both entries went through, both would pass the checks, because checking precedes changing, and the receiver would end up with two copies of one coupon. Taking the distinct ids first closes that: "a1", "a1" becomes one coupon, one copy and one transfer record.

An empty or null list must not reach the commit, where it could come back as a success that moved nothing. It is refused with status 0 and code "140001", with a text asking for a selection. The single path never gets there, because it always passes a list of exactly one entry, even when that entry is null.

The notice section reads conponInfo and sendEntity for one coupon, so I turn the success branch into a loop over the transferred records and return early when the commit fails. Each pass sets conponInfo for its coupon, and the push code inside stays as it is. One notice per coupon is the right grain, since a notice is built from one coupon's title and code. The cost is that the receiver's WeChat row and the template settings are read again for every coupon. Lifting them out of the loop would mean restructuring the push code, which I prefer to leave alone here.

The coupon definitions are needed after the commit as well as during the checks. I collect them in a dictionary keyed by ConponID once all checks have passed, one entry per distinct definition, so two copies of the same coupon share it. This reads a definition a second time, even for a single transfer. Handing it out of the check method would avoid that, but the extra read is small, and the check keeps the simple contract of returning a refusal or null. Filling the dictionary before the commit also means that a failing read there stops the transfer before anything is saved.

The operation log is written whether or not the commit succeeds, with the status byte telling which. That stays, but it becomes one entry per transfer record, because CreateLog takes a single entity and each coupon should be traceable on its own. Each transfer record still takes the giver from its own sent record, and SendConponID points at the copy made for that coupon.

Other parts of the program build this service from the work context and use members such as GetAll and CommonSendConpon, and none of those change. The signature of TransferMemconpon stays too, so existing calls compile as before. A controller action for the new call is probably the next step, but it belongs elsewhere.

Tests should pin the all-or-nothing rule first: two ids with the second one refused must leave the first record's IsTransferred at 0, create no copies and never call Commit. Two valid ids should give one Commit, two copies with new ids and IsTransferred 0, two transfer records and two log entries. A repeated id should give one copy, an empty list should be refused without a commit, and a failed commit should return "009902" with no notices attempted. Finally, a refused single transfer should be compared field by field with today's result, including that data is left alone.

@@ -34,9 +34,15 @@
         /// <returns></returns>
         public ToResultJson TransferMemconpon(string id,string MemId)
         {
-            // The lookup goes through GetList, so a record from another company comes back as null
-            // and is reported as not found.
-            ConponSendLog sendEntity = GetByID(id);
+            return TransferMemconpons(new List<string> { id }, MemId);
+        }
+        /// <summary>
+        /// 校验优惠券是否可以转赠，可以转赠时返回null
+        /// </summary>
+        private ToResultJson CheckTransferRecord(ConponSendLog sendEntity, string MemId)
+        {
+            // The caller's lookup goes through GetList, so a record from another company comes
+            // back as null and is reported as not found.
             if (sendEntity == null)
             {
                 return new ToResultJson(0, "140001", "您删除的数据未找到");
@@ -74,15 +80,15 @@
             {
                 return new ToResultJson(0, "009902", I18n.T("优惠券不允许转赠", "zh_CN"));
             }
-            var memCardService = new MemCardService(_WorkContext);
-            var memCard = memCardService.GetByID(MemId);
-            if (memCard == null)
-            {
-                return new ToResultJson(0, "210010", I18n.T("会员信息不存在", "zh_CN"));
-            }
-            // These steps set the old record to transferred and create the receiver's copy. The
-            // status reported is decided only by the _UnitOfWork.Commit call that follows the
-            // three repository calls.
+            return null;
+        }
+        /// <summary>
+        /// 登记单张优惠券的转赠记录（不提交）
+        /// </summary>
+        private ConponTransferLog CreateTransferRecords(ConponSendLog sendEntity, string toMemID)
+        {
+            // These steps set the old record to transferred and create the receiver's copy.
+            // Nothing is committed here; the caller commits all coupons of a transfer together.
             sendEntity.IsTransferred = 1;
             _ConponSendLogRepository.Update(sendEntity);
             ConponSendLog sendEntityNew = new ConponSendLog();
@@ -92,13 +98,13 @@
             sendEntityNew.InjectFrom(sendEntity);
             // Without a new id the copy would share the old record's key.
             sendEntityNew.Id = IdWorker.Current.nextId();
-            sendEntityNew.MemID = memCard.Id;
+            sendEntityNew.MemID = toMemID;
             sendEntityNew.IsTransferred = 0;
             _ConponSendLogRepository.Create(sendEntityNew);
             ConponTransferLog memTransferLog = new ConponTransferLog();
             memTransferLog.Id = IdWorker.Current.nextId();
             memTransferLog.MemID = sendEntity.MemID;
-            memTransferLog.ToMemID = memCard.Id;
+            memTransferLog.ToMemID = toMemID;
             memTransferLog.ConponCode = sendEntity.ConponCode;
             memTransferLog.ConponID = sendEntity.ConponID;
             // SendConponID points at the receiver's new record, while MemID keeps the giver, so
@@ -109,15 +115,68 @@
             memTransferLog.CreateTime = DateTime.Now.ToLongValue();
             memTransferLog.ShopID = sendEntity.ShopID;
             _ConponTransferLogRepository.Create(memTransferLog);
+            return memTransferLog;
+        }
+        /// <summary>
+        /// 会员优惠券批量转赠，任意一张不能转赠则全部不转赠
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="MemId"></param>
+        /// <returns></returns>
+        public ToResultJson TransferMemconpons(List<string> ids, string MemId)
+        {
+            // A repeated id counts once, so the receiver never gets two copies of one coupon.
+            var sendIds = (ids ?? new List<string>()).Distinct().ToList();
+            if (sendIds.Count == 0)
+            {
+                return new ToResultJson(0, "140001", "请选择要转赠的优惠券");
+            }
+            // Every coupon is checked before any record is changed, so one refusal stops the
+            // whole transfer. With several coupons, data holds the id of the refused one.
+            var sendEntities = new List<ConponSendLog>();
+            foreach (var sendId in sendIds)
+            {
+                var sendRecord = GetByID(sendId);
+                var refusal = CheckTransferRecord(sendRecord, MemId);
+                if (refusal != null)
+                {
+                    if (sendIds.Count > 1)
+                    {
+                        refusal.data = sendId;
+                    }
+                    return refusal;
+                }
+                sendEntities.Add(sendRecord);
+            }
+            var memCardService = new MemCardService(_WorkContext);
+            var memCard = memCardService.GetByID(MemId);
+            if (memCard == null)
+            {
+                return new ToResultJson(0, "210010", I18n.T("会员信息不存在", "zh_CN"));
+            }
+            // The notices need the coupon definitions; copies of one coupon share an entry.
+            var conponService = new ConponService(_WorkContext);
+            var conponInfos = sendEntities.Select(p => p.ConponID).Distinct().ToDictionary(p => p, p => conponService.GetByID(p));
+            var transferLogs = sendEntities.ConvertAll(p => CreateTransferRecords(p, memCard.Id));
             var result = new ToResultJson();
             // A commit returning true gives status 1 and false gives 0. The same value is passed
             // to CreateLog and chooses the success or failure return below.
             result.status = _UnitOfWork.Commit() ? 1 : 0;
             // The operation log is written whether or not the commit succeeded, with the status
             // byte recording which happened.
-            CreateLog(null, memTransferLog, ActionsType.Create, I18n.T("优惠券管理", "zh_CN"), "会员优惠券转赠", (byte)result.status);
-            if (result.status == 1)
-            {
+            foreach (var memTransferLog in transferLogs)
+            {
+                CreateLog(null, memTransferLog, ActionsType.Create, I18n.T("优惠券管理", "zh_CN"), "会员优惠券转赠", (byte)result.status);
+            }
+            if (result.status != 1)
+            {
+                // Reached only when the commit returned false; no error message is attached.
+                return new ToResultJson(0, "009902");
+            }
+            // Each coupon gets its own notices, since a notice carries one title and one code.
+            foreach (var sendEntity in sendEntities)
+            {
+                var conponInfo = conponInfos[sendEntity.ConponID];
                 // The receiver's WeChat member row is looked up by company, member id, AppType 0
                 // and the authorizer app id. A null result just skips the pushes.
                 var memInfo = _GarvetraDapperHelper.Instance.Single<WxMember>($@"select * from wx_member where CompID={_WorkContext.CompID} and MemID='{memCard.Id}' and AppType=0 and AppID='{_WorkContext.AuthorizerAppID}'");
@@ -307,15 +366,10 @@
                         }
                     }
                 }
-                // Once the commit has succeeded, success is returned whatever happened to the
-                // notices.
-                return new ToResultJson(1, "000000");
-            }
-            else
-            {
-                // Reached only when the commit returned false; no error message is attached.
-                return new ToResultJson(0, "009902");
-            }
+            }
+            // Once the commit has succeeded, success is returned whatever happened to the
+            // notices.
+            return new ToResultJson(1, "000000");
         }
         /// <summary>
         /// 获取会员优惠券赠送
